The error-path test that runs the real program without its native core stops it with SIGINT, then waits for it to exit with no time limit. If the program ever ignores the signal, the test run hangs instead of failing, and the child and its temporary copy stay behind. Nothing checks either that a stopped program can be started again on the same fixed pipe name. A program that does not end on SIGINT should give a clear, timely failure and always be cleaned up, and a stop followed by a new start should be covered.

The test for the missing native core does two jobs. It talks to the program over the pipe, and it also owns the child process: it makes the temporary directory, starts the program, signals it and cleans up. The second job has the weak spot. In the finally block it sends signal 2 and then awaits program.WaitForExitAsync() with no token, so the only thing that can end that wait is the program itself. The comment beside the signal says the program removes its socket on the way out, yet no assertion depends on the program going away at all.

Take a program that does not react to SIGINT. Under the present lines the assertions about core_unavailable may all hold, and then the wait never completes. The run stalls with no message, Directory.Delete is never reached, and the child keeps serving the fixed pipe name. If one of the assertions fails first, it is worse, because the finally block still has to finish before the exception can surface, so the real failure is hidden behind the hang. With a program that does end on the signal, the wait completes, the directory goes and the test passes, which is why the gap is easy to overlook.

I also want a second scenario: stop the program, start it again, and get an answer on the same pipe name. That is what a user does after Ctrl+C, and it is the observable side of the promise in the comment. It needs the same start and stop code, so copying that code into another test would be the wrong move. I turn the present set-up and tear-down into a helper, RunWithoutCoreAsync, which takes the conversation as a Func<Task>. The start-up lines stay where they are, and the existing assertions move unchanged into a lambda.

I consider a disposable object that wraps the process, since these tests already lean on await using. The trouble is where the verdict would go. A dispose method that asserts can replace the exception thrown by the test body, and one that does not assert needs an extra explicit call in every test. With a helper method the order is plain: the finally block cleans up and only records the outcome in endedOnSignal, and the assertion comes after it. That last line is reached only when the conversation itself succeeds, so a failing assertion inside it is still the one reported.

For the limit I pass a token from a CancellationTokenSource of 20 seconds to the first wait. The same figure already appears in the comment on ConnectAsync as the time allowed for start-up, so it seems a fair allowance for shutting down too. When the token fires, the OperationCanceledException is caught, the process is killed outright, and a second wait lets it finish dying before its files are deleted. That second wait has no limit, which I accept because a kill can't be ignored the way SIGINT can. With the program from the earlier example, the new lines set endedOnSignal to false after 20 seconds, delete the directory, and fail with "The program was still running 20 seconds after SIGINT." With a program that ends promptly, endedOnSignal stays true and nothing else differs.

The hard kill is strictly the fallback. SIGINT still goes first in every case, including when the conversation throws, because a program that is killed gets no chance to remove its socket. Whether a leftover socket would disturb a later server on that name probably depends on the platform's pipe code, so I prefer not to lean on it.

The new test runs the helper twice in a loop. Each round connects, sends StartRequest and expects the core_unavailable code in the status, which is the same first question the existing test asks. The helper returns only after its child has exited, and it fails if the child needed killing. So in the second round the first program can't be the one answering, and the reply has to come from the new process. I close the client before the signal, as the existing test does, so this says nothing about what an open session sees during shutdown.

I don't assert on the exit code. Nothing in these lines says what the program returns after SIGINT, and a guess would pin down something that nobody has stated. Nor does the test look for the socket file directly, since its path isn't known here; it checks the consequence, that the name is usable again.

Two comments need to follow. The opening description speaks of one last test that starts the real program, and there are now two. The summary on Kill says this test needs a Unix-like host, which now holds for both tests through the helper. The existing test keeps its name and everything it checks, and it gains the requirement that the program ends on the signal in time.

@@ -2,8 +2,9 @@
  * Checks the service's error paths: a request type with no handler, a frame whose type is unknown,
  * a failed flow with a null port, and the program running without its native core. The first test
  * uses the engine directly, then two pipe sessions to show that one bad frame closes only its own
- * session. The last test starts the real program as a child process serving the same fixed pipe
- * name, and stops it with SIGINT.
+ * session. The last two tests start the real program as a child process serving the same fixed
+ * pipe name, and stop it with SIGINT; the second of them does so twice, to show that a stopped
+ * program can be started again.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -48,13 +49,16 @@
     }
 
     /// <summary>
-    /// POSIX kill from libc, so this test needs a Unix-like host.
+    /// POSIX kill from libc, so the tests that run the program need a Unix-like host.
     /// </summary>
     [DllImport("libc", EntryPoint = "kill")]
     private static extern int Kill(int pid, int signal);
 
-    [Fact]
-    public async Task Without_the_core_the_program_runs_and_answers_core_unavailable()
+    /// <summary>
+    /// Runs the program without its native core for as long as <paramref name="talk"/> takes, then
+    /// stops it with SIGINT. Fails if the program does not end on that signal.
+    /// </summary>
+    private static async Task RunWithoutCoreAsync(Func<Task> talk)
     {
         // The program itself, started from a copy of this output without gtcore.dll.
         var dir = Directory.CreateTempSubdirectory("ralmero-nocore").FullName;
@@ -69,7 +73,35 @@
             RedirectStandardOutput = true,
         })!;
         program.BeginOutputReadLine(); // drained, so its console log can't fill the pipe and stall it
+        var endedOnSignal = true;
         try
+        {
+            await talk();
+        }
+        finally
+        {
+            Kill(program.Id, 2); // SIGINT, as Ctrl+C: the program removes its socket on the way out
+            using var limit = new CancellationTokenSource(TimeSpan.FromSeconds(20));
+            try
+            {
+                await program.WaitForExitAsync(limit.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                endedOnSignal = false;
+                program.Kill(); // left running, it would go on serving the fixed pipe name
+                await program.WaitForExitAsync();
+            }
+            Directory.Delete(dir, recursive: true);
+        }
+        // Outside the finally block, so it can't hide a failure of the talk itself.
+        Assert.True(endedOnSignal, "The program was still running 20 seconds after SIGINT.");
+    }
+
+    [Fact]
+    public async Task Without_the_core_the_program_runs_and_answers_core_unavailable()
+    {
+        await RunWithoutCoreAsync(async () =>
         {
             // ConnectAsync waits up to 20 seconds, which covers the child's start-up before its
             // pipe exists.
@@ -77,12 +109,22 @@
             var status = await client.AskAsync<StatusMessage>(new StartRequest());
             Assert.Equal((EngineState.Error, "core_unavailable"), (status.State, status.Error.Code));
             Assert.Equal("core_unavailable", (await client.AskAsync<ErrorMessage>(new StatsRequest())).Error.Code);
-        }
-        finally
+        });
+    }
+
+    [Fact]
+    public async Task After_sigint_the_program_can_be_started_again_on_the_same_pipe_name()
+    {
+        // The first program has exited before the second starts, so the second answer can only
+        // come from the second program.
+        for (var run = 0; run < 2; run++)
         {
-            Kill(program.Id, 2); // SIGINT, as Ctrl+C: the program removes its socket on the way out
-            await program.WaitForExitAsync();
-            Directory.Delete(dir, recursive: true);
+            await RunWithoutCoreAsync(async () =>
+            {
+                await using var client = await PipeClient.ConnectAsync();
+                var status = await client.AskAsync<StatusMessage>(new StartRequest());
+                Assert.Equal("core_unavailable", status.Error.Code);
+            });
         }
     }
 }
